An SPC alert detail stores an average, a standard deviation, a maximum and a minimum for its sampled point, but the entity offers no way to obtain them from the measurements. Whoever creates a point has to work out all four and assign them one at a time, so a figure can be forgotten or calculated differently elsewhere. Let a detail fill its four statistics from a set of numeric sample values in one call, using the sample standard deviation, with sensible results for one value or none. Stored sample text, the alert flag and existing assignments should behave as today.

The entity holds four figures that describe the same sampled point: average, standard deviation, maximum and minimum. They are all decimal?, and the comment above AverageValue says outright that a point can be stored with any of them null and that nothing in the class computes them from CheckValues. So each figure is only as good as the code that assigns it. A caller that sets three and forgets the fourth gets a half-described point, and the entity has no means of noticing.

The figures are not independent, because they are all functions of one list of measurements. That makes the entity a reasonable home for the arithmetic. I want one public method, SetStatistics, that takes the numeric samples and assigns all four properties. The individual setters stay, since callers that already have their own figures, perhaps supplied by a measuring system, must be able to keep assigning them.

The tempting alternative is to parse CheckValues and derive everything from that. I decide against it. CheckValues is one string, and its separator and number format are probably decided by whatever writes it; nothing around these statistics states them. Guessing would tie the entity to a stored format it does not define. Its column is also configured with a length of 4000, so text is a poor source for arithmetic if anyone ever shortens it to fit. Taking decimals avoids both questions, and for the same reason the method leaves CheckValues alone.

Another option is to make the statistics computed, read-only properties. That would change what callers can do today and how the values are kept, because the average is a registered managed property that SpcAlertDetailConfig maps to a table column, as the header comment says of all of them. A method that goes through the existing accessors registers nothing new, so the mapping needs no counterpart change.

The standard deviation needs a definite convention. The values are samples drawn from a process, so I use the sample form with divisor n - 1 and say so in the method's comment. For 10, 12 and 14 the average is 12, the squared differences add up to 8, and 8 divided by 2 is 4, so the deviation is 2, with maximum 14 and minimum 10. The population form would give about 1.63 for the same point, which is why the choice must be written down. Today a new detail handed those three numbers has nowhere to take them; the caller has to do these sums and make four assignments.

Small inputs follow from that convention. A single value of 5 gives average, maximum and minimum of 5, while the deviation has a divisor of zero and is therefore undefined; null says that honestly, where 0 would claim a perfectly steady process. An empty set makes all four null, which also clears figures left from an earlier call instead of leaving stale ones behind. The input is copied into a list first, because the calculation walks it twice and a lazy sequence may not survive that. A null argument fails in that copy, before any property has changed.

The sums stay in decimal, so the average does not pick up binary rounding. Only the square root goes through double, as the standard library has no decimal version, and that precision is ample for a chart point. Plain loops are enough here, so the only import I need is the one for the generic collection types. Two comments also need care: the header should mention the new method, and the remark above AverageValue should still say that the CheckValues text is not parsed while pointing to the method that does fill the figures.

A test should pin the 10, 12, 14 case, the single value with its null deviation, and an empty set passed after a filled one, expecting four nulls. It should also check that CheckValues and IsAlert keep whatever they held before the call. A set of negative values is worth including, because it would expose a maximum that starts from zero rather than from the first sample.

@@ -4,9 +4,11 @@
  * an alert point. Every field is a managed property. A static Property<T> is registered through
  * P<SpcAlertDetail>.Register, and the instance accessor reads and writes it through
  * GetProperty/SetProperty. SpcAlertDetailConfig maps these properties to table columns.
+ * SetStatistics fills the average, standard deviation, maximum and minimum from numeric samples.
  */
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// The four statistics (average, standard deviation, max, min) are decimal?, so a point can
-        /// be stored with any of them left null. Nothing in this class computes them from
-        /// CheckValues.
+        /// be stored with any of them left null. SetStatistics fills all four from numeric samples;
+        /// nothing in this class computes them from the CheckValues text.
         /// </summary>
         [LabelAttribute("均值")]
         public static readonly Property<decimal?> AverageValueProperty = P<SpcAlertDetail>.Register(e => e.AverageValue);
@@ -103,6 +105,50 @@
 		#endregion
 
 
+		#region 统计计算
+
+		/// <summary>
+		/// Sets AverageValue, StandardDeviation, MaxValue and MinValue from the given sample values.
+		/// StandardDeviation is the sample deviation (divisor n - 1), so a single value leaves it
+		/// null; with no values all four become null. CheckValues and IsAlert are not changed.
+		/// </summary>
+		public void SetStatistics(IEnumerable<decimal> samples)
+		{
+			var values = new List<decimal>(samples);
+			if (values.Count == 0)
+			{
+				AverageValue = null;
+				StandardDeviation = null;
+				MaxValue = null;
+				MinValue = null;
+				return;
+			}
+
+			decimal sum = 0m;
+			decimal max = values[0];
+			decimal min = values[0];
+			foreach (var value in values)
+			{
+				sum += value;
+				max = Math.Max(max, value);
+				min = Math.Min(min, value);
+			}
+
+			decimal average = sum / values.Count;
+			decimal squares = 0m;
+			foreach (var value in values)
+			{
+				squares += (value - average) * (value - average);
+			}
+
+			AverageValue = average;
+			StandardDeviation = values.Count > 1 ? (decimal?)Math.Sqrt((double)(squares / (values.Count - 1))) : null;
+			MaxValue = max;
+			MinValue = min;
+		}
+		#endregion
+
+
 		#region 模型验证
         #endregion
 
